The thought bubble follows its character by writing the character's screen position straight into the UI transform. When the character leaves the view or ends up behind the camera, the bubble is pinned past the screen edge or shows up at a mirrored, wrong spot. Scenes need an option to hide the bubble while its character is off screen, with an adjustable edge tolerance. Existing scenes should keep today's behaviour.

Once a character becomes the thinker, Update lifts a point to the top of the character's collision bounds. It converts that point with Camera.main.WorldToScreenPoint and assigns the result to transform.position with no check at all. In AR the user moves the device freely, so the character often leaves the frame. When it is merely beside the view, the bubble is placed outside the canvas. When it is behind the camera, the returned z is negative and x and y come back mirrored. The bubble then appears on the visible screen over empty space, pointing at nothing. Both follow directly from using the raw WorldToScreenPoint result.

I want a serialized switch that hides the bubble while the anchor point is not on screen and shows it again when the point returns. I also want a pixel margin, so a bubble whose anchor sits just past the edge can stay visible if a designer prefers that. The visibility test goes in a small private method next to Update. Update toggles _container rather than this GameObject. The script's own object has to keep running Update and the timeout coroutine, and OnPlace already uses _container as the bubble's on/off handle. _container is probably a child of the tracking object for exactly that reason. I only call SetActive when activeSelf differs, so a stable state does not trigger a call every frame. When the point is hidden I skip the position write, so the bubble keeps its last valid spot and does not flash in from a mirrored one.

The new bool has no initializer, so existing prefabs and scenes deserialize it as false. With the switch off, Update still computes screenPos and assigns it exactly as before, and the margin is never read. The test code that builds a ShowThoughts with AddComponent gets the same behaviour it has today.

Some edge cases need care. A point with z below zero is treated as hidden whatever its x and y are, because those coordinates are meaningless behind the camera. The bounds use inclusive comparisons, so a point exactly on the edge counts as visible, and a negative margin shrinks the visible area. Complete destroys the whole object, so a hidden container never outlives the thought.

Two examples show the difference. Take a screen 1080 wide, with the switch on and margin 0. A screenPos of (-50, 200, 3) is placed at x = -50 today, outside the view. Under the new code it fails the x check and the container is deactivated. A screenPos of (400, 300, -2) comes from a character behind the user. Today the bubble lands at (400, 300) on screen; under the new code it is hidden because z is negative. With margin 100, the first point counts as visible and is positioned as before. A test should pin down these three cases, plus the bubble reappearing once the character comes back into view.

@@ -21,6 +21,10 @@
     [SerializeField] private GameObject _container;
     [SerializeField] private Image _desiredCharImage;
     [SerializeField] private int _timeoutToHide;
+    // When set, the bubble is hidden while its anchor point is behind the camera or outside the
+    // screen, extended by _offscreenMargin pixels on every side.
+    [SerializeField] private bool _hideWhenOffscreen;
+    [SerializeField] private float _offscreenMargin;
     private CharacterMovableObject _desiredChar;
     private CharacterMovableObject _movableObject;
     private IPlaceInterface _surface;
@@ -55,8 +59,32 @@
             // screen coordinates directly into this UI transform's position.
             pos.y = _movableObject.Collision.GetBounds().max.y;
             var screenPos = Camera.main.WorldToScreenPoint(pos);
+            if (_hideWhenOffscreen)
+            {
+                var visible = IsOnScreen(screenPos);
+                if (_container.activeSelf != visible)
+                {
+                    _container.SetActive(visible);
+                }
+                // Keeps the last valid position while hidden instead of a mirrored one.
+                if (!visible)
+                {
+                    return;
+                }
+            }
             transform.position = screenPos;
         }
+    }
+
+    private bool IsOnScreen(Vector3 screenPos)
+    {
+        // A negative z means the point is behind the camera, where x and y come back mirrored.
+        if (screenPos.z < 0)
+        {
+            return false;
+        }
+        return screenPos.x >= -_offscreenMargin && screenPos.x <= Screen.width + _offscreenMargin
+            && screenPos.y >= -_offscreenMargin && screenPos.y <= Screen.height + _offscreenMargin;
     }
 
     private void InitHint()
